A move message that gets rejected can still change the receiver's data. When an entity move, a group move or a collision move arrives with an unreadable collision part or with bytes left over, the client throws, but by then the objects or polygons may already have moved. The caller receives no edit, so nothing can be undone and that client silently drifts from the others. A rejected message of these three kinds should leave placements and collisions as they were. Valid messages, the wire format and the exception texts must stay as they are.

The two entity move codecs change live data too early. The single move calls `after.ApplyTo(entity)` and only then calls `CollisionMoveCodec.ReadFollowing` inside the object initializer of the returned `PlacementEdit`. The group move runs its whole `ApplyTo` loop first and has the same initializer. Any failure while reading that trailing part therefore comes after the entities have moved.

The second cause sits one level up. `EditCodecs.Apply` tests `reader.AtEnd` only once the codec has returned, so a message that is too long is refused after it has taken effect. The stand-alone collision move has this problem too, since it calls `edit.Redo()` before returning. In both entity moves the `before` state was captured correctly, but it lives in an edit that the exception throws away, so the caller has nothing to undo with.

Take a single move that brings an entity from x = 10 to x = 25, with no collision part and one stray byte at the end. Today the entity goes to 25, `ReadFollowing` returns null, and then `Apply` throws `Edit "move" longer than expected.` with the entity still at 25. With the new order the collision part is read first, the end of the message is checked, and the same exception with the same text is thrown while the entity is still at 10. Without the stray byte both versions put the entity at 25 and return an edit whose `Collision` is null.

A group shows the other half. Suppose three entities have three placements and the message breaks off inside the collision part. At present the size check passes, all three entities move, and then reading fails. Afterwards reading fails before the loop starts, so all three stay put. A group of three entities with two placements is already refused before anything moves, and that check stays where it is, ahead of the collision part.

I could catch the failure in `EditCodecs.Apply` and undo the edit there, but that only helps with leftover bytes: when the codec itself throws, there is no edit to undo. It would also make the rejection depend on a change followed by its reversal. Reading everything, checking, and then changing is simpler, and the group codec already follows that idea with its size check. I therefore give the end check its own method, `RequireEnd`, so the codecs and `Apply` share one condition and one text. `Apply` still calls it after every codec, which keeps the guarantee for edit types that do not call it themselves. Those types can still take effect before that check, and I leave them out because this work concerns moves.

`ReadFollowing` both reads and applies, and the end check has to fall between those two steps. I add an optional `apply` parameter that defaults to true, so any other call keeps getting an edit that is already in effect. The two entity codecs pass false and call `Redo` themselves after the placements are set. That preserves today's order of entities first and collisions second. When the client has no collision edits open, the result is still null and `collision?.Redo()` does nothing, so the entity move goes ahead alone.

In the stand-alone collision move I put the check after the `CollisionMoveEdit` is built and before `Redo`. A client with no collision edits open then still gets the `InvalidOperationException` first, even for a message that is also too long. One limit remains: if `Redo` itself throws for a well-formed message, the entities have already moved. That is a failure to apply rather than a rejected message, and whether it can happen depends on the collision data, which still has to be checked separately.

Tests should append one byte to an encoded single move, group move and collision move, expect `InvalidDataException`, and compare placements or collision state before and after. Another should cut a group move short inside its collision part and assert that no entity moved. A valid move with a collision part should still apply both halves once, and undoing the returned edit should restore the earlier state.

@@ -190,11 +190,20 @@
         // rebuilds.
         string description = reader.ReadString();
         var edit = codec.Apply(reader, description);
-        // Leftover bytes mean the two sides disagree on this edit's layout, so the message is
-        // rejected.
+        // Checked for every edit; the move codecs have already done so before changing anything.
+        RequireEnd(reader, tag);
+        return edit;
+    }
+
+    /// <summary>
+    /// Leftover bytes mean the two sides disagree on this edit's layout, so the message is
+    /// rejected. A codec that calls this before it changes live data leaves that data untouched
+    /// when the message is too long.
+    /// </summary>
+    internal static void RequireEnd(EditReader reader, string tag)
+    {
         if (!reader.AtEnd)
             throw new System.IO.InvalidDataException($"Edit \"{tag}\" longer than expected.");
-        return edit;
     }
 
     /// <summary>
@@ -257,12 +266,15 @@
     {
         var entity = r.ReadEntity();
         var after = r.ReadPlacement();
+        // The trailing collision move is read last, in the order Write put it, but before the
+        // entity moves, so a rejected message leaves the placement as it was.
+        var collision = CollisionMoveCodec.ReadFollowing(r, description, apply: false);
+        EditCodecs.RequireEnd(r, Tag);
         // Captured before ApplyTo, so the returned edit undoes to this client's prior state.
         var before = Placement.Of(entity);
         after.ApplyTo(entity);
-        // The trailing collision move is read last, in the order Write put it.
-        return new PlacementEdit(entity, before, after, description)
-        { Collision = CollisionMoveCodec.ReadFollowing(r, description) };
+        collision?.Redo();
+        return new PlacementEdit(entity, before, after, description) { Collision = collision };
     }
 }
 
@@ -286,12 +298,15 @@
         // was; for example 3 entities with 2 placements throws.
         if (after.Count != entities.Count)
             throw new System.IO.InvalidDataException("Group sizes differ.");
+        // The rest of the message is read and checked before any entity moves, too.
+        var collision = CollisionMoveCodec.ReadFollowing(r, description, apply: false);
+        EditCodecs.RequireEnd(r, Tag);
         // All before states are taken first; then each entity gets the placement at its own index.
         var before = entities.Select(Placement.Of).ToList();
         for (int i = 0; i < entities.Count; i++)
             after[i].ApplyTo(entities[i]);
-        return new GroupPlacementEdit(entities, before, after, description)
-        { Collision = CollisionMoveCodec.ReadFollowing(r, description) };
+        collision?.Redo();
+        return new GroupPlacementEdit(entities, before, after, description) { Collision = collision };
     }
 }
 
@@ -692,6 +707,8 @@
     {
         var moves = ReadMoves(r);
         var edit = new CollisionMoveEdit(r.Context.Collisions ?? throw new InvalidOperationException("No collision edits here."), description, moves);
+        // Checked before Redo, so a message that is too long moves no polygons.
+        EditCodecs.RequireEnd(r, Tag);
         edit.Redo();
         return edit;
     }
@@ -727,7 +744,12 @@
             WriteMoves(edit, w);
     }
 
-    public static CollisionMoveEdit? ReadFollowing(EditReader r, string description)
+    /// <summary>
+    /// Reads the optional part that WriteFollowing wrote. With <paramref name="apply"/> false the
+    /// returned edit is not yet in effect, and the caller must call Redo on it once the whole
+    /// message has been checked.
+    /// </summary>
+    public static CollisionMoveEdit? ReadFollowing(EditReader r, string description, bool apply = true)
     {
         if (!r.ReadBool())
             return null;
@@ -741,7 +763,8 @@
             return null;
         var edit = new CollisionMoveEdit(collisions, description, moves);
         // Redo applies the moves, as the stand-alone CollisionMoveCodec does.
-        edit.Redo();
+        if (apply)
+            edit.Redo();
         return edit;
     }
 }
